Opening a newer-version CDR from the clipboard only works when the file itself was copied. A path copied as text, for example with Explorer's "Copy as path", is answered with the not-found toast. Such a path should open the file too, sparing the user the file dialog.

The clipboard command looks only at the file-drop list. It walks that list, compares each entry with ".cdr" without regard to case, and anything that does not match there ends at the toast 剪贴板中没有找到CDR文件. When the clipboard holds text, the drop list has nothing to offer, so a perfectly good path is treated as if there were no CDR at all. People who take a path from Explorer, a chat window or a job sheet run straight into this.

I keep the file drop first, so a copied CDR file still wins, and read the text only when the drop gives no match. The text goes to OpenFileAsync like any other path, so no second way of opening is needed. Explorer's "Copy as path" wraps each path in quotes and writes one per line for several files, so I split on line breaks and trim whitespace and quotes from each line. As with the drop list, the first match is opened and the rest are ignored.

Text needs a stricter test than a file drop, because a sentence can end in ".cdr" as well. I therefore ask that the file exists and that the path is rooted; otherwise a bare logo.cdr could be resolved against whatever the current directory happens to be. File.Exists goes before Path.IsPathRooted because it returns false on illegal characters, where the other may throw on the .NET Framework. A clipboard without text yields an empty string, which matches nothing and still reaches the same toast. If reading the text throws, the existing catch takes it. The comment on the drop loop and the header comment both need to mention the text route.

With the text "D:\art\logo.cdr", quotes included, the present code shows the not-found toast; afterwards D:\art\logo.cdr is opened, provided it exists. The text logo.cdr gives the toast both before and after. A test should pin down those two, a two-line text whose first line is a .txt path, and a dropped CDR taking precedence over text.

@@ -1,6 +1,6 @@
 /*
  * Lets the user open a CorelDRAW file saved by a newer version, picked from a file dialog or from
- * the clipboard's file-drop list. Both routes end in OpenFileAsync, which checks the conversion
+ * the clipboard's file drop or text. Both routes end in OpenFileAsync, which checks the conversion
  * licence, finds the running CorelDRAW's major version, converts the file into a temp copy for
  * that version on a worker thread and opens the copy. Each checked failure along the way ends in a
  * toast over the host window.
@@ -40,7 +40,7 @@
             {
                 // Only the first path ending in .cdr, compared case-insensitively so "A.CDR"
                 // matches, is opened; other entries are ignored, and a list with no such path
-                // falls through to the not-found toast.
+                // falls through to the clipboard text.
                 foreach (string path in fileDrop)
                 {
                     if (path.EndsWith(".cdr", StringComparison.OrdinalIgnoreCase))
@@ -48,6 +48,20 @@
                         OpenFileAsync(path);
                         return;
                     }
+                }
+            }
+            // A path copied as text counts too: Explorer's "Copy as path" writes one quoted path
+            // per line. Text can be anything, so only a rooted path to an existing file is taken;
+            // File.Exists comes first because it returns false on illegal characters.
+            foreach (string line in System.Windows.Clipboard.GetText().Split('\r', '\n'))
+            {
+                string textPath = line.Trim().Trim('"');
+                if (textPath.EndsWith(".cdr", StringComparison.OrdinalIgnoreCase)
+                    && File.Exists(textPath)
+                    && Path.IsPathRooted(textPath))
+                {
+                    OpenFileAsync(textPath);
+                    return;
                 }
             }
             ToastNotifier.ShowToast(CdrServiceLocator.GetCurrentHostHandle(), "剪贴板中没有找到CDR文件", true, 2000);
